Feeding exp to a maid near her level cap silently throws away the surplus, and the caller has no way to tell. The strengthen screen cannot warn the player beforehand or report the loss afterwards. The maid should be able to say how much exp she can still absorb before hitting her current cap. Adding exp should report how much was actually kept.

Today AddExp returns nothing. It maps this.exp + expToAdd to a level through GetLevelByExp. If that level is at or beyond CurMaxLevel, it sets lv to the cap and resets exp to GetExpByLevel for that level, so whatever exceeded the threshold simply vanishes. Otherwise it adds the full amount. CanStrengthen only says whether lv is below CurMaxLevel. Nothing on the maid says how far she is from the cap in exp terms, so a material-selection screen cannot warn that some of the chosen exp would be wasted.

I want two things that share one number: the exp still needed to reach the start of the current cap level. A read-only property next to CanStrengthen computes GetExpByLevel(rarity, CurMaxLevel) minus the current exp, clamped at 0. AddExp returns the exp it actually applied. In the capped branch that is the cap threshold minus the old exp, taken before exp is overwritten. In the normal branch it is expToAdd. For a non-positive amount it is 0. The other option the code suggests is making callers recompute GetLevelByExp and GetExpByLevel themselves, as GetLevelExpAnimData does for animation. That would spread the cap logic across UI classes and could drift from what AddExp does. Keeping both answers beside AddExp keeps them consistent with it.

Changing AddExp from void to int stays source-compatible. Any existing statement call still compiles and still has the same side effects on lv, exp and form. The property is new, so nothing depends on it. The AddExp doc comment must mention the return value. Edge cases need care. If a maid's stored exp already sits above the cap threshold, for example when a cap was recomputed lower, the capped branch would lower exp. A naive difference would then be negative, so I clamp the applied amount at 0, and the property is clamped the same way. The capped branch only fires when the summed exp reaches the cap threshold, probably because GetLevelByExp returns a level whose starting threshold is at most the exp. So the applied amount should never exceed expToAdd.

Take a table with level thresholds 0, 100, 250 and 450, where a maid has cap 3 and exp 120. Under the present lines, AddExp(200) reaches 320, which maps to level 3. It pins lv to 3 and exp to 250 and tells the caller nothing, although 70 exp was lost. Under the new lines the same call leaves lv and exp identical and returns 130, and the property read beforehand gives 250 - 120 = 130. AddExp(50) on the same maid returns 50 and leaves her at level 2 with exp 170. A maid already at the cap reads 0 from the property, and any further AddExp returns 0.

A test should pin these cases. It should check the return value equals expToAdd below the cap and equals the property's prior value when the cap is crossed. It should also check that lv, exp and form after the call match what they are today, and that zero or negative input returns 0 without touching form.

@@ -267,6 +267,15 @@
     }
 
     /// <summary>
+    /// Exp still needed to reach the start of CurMaxLevel; AddExp keeps at most this much and
+    /// drops the rest. Clamped at 0, so a maid at the cap reads 0.
+    /// </summary>
+    public int ExpToCurMaxLevel
+    {
+        get { return Math.Max(0, GetExpByLevel(this.CachedConf.rarity, this.CurMaxLevel) - this.exp); }
+    }
+
+    /// <summary>
     /// Requires a remaining step and lv at least InitMaxLevel, whose expression is written out
     /// here.
     /// </summary>
@@ -325,24 +334,30 @@
     /// <summary>
     /// Total exp is mapped to a level through the rarity table. At or beyond CurMaxLevel, lv is
     /// pinned to the cap and exp is reset to that level's threshold, so surplus exp is dropped.
-    /// Non-positive amounts return before form is touched.
-    /// </summary>
-    public void AddExp(int expToAdd)
-    {
-        if (expToAdd <= 0) return;
-
+    /// Returns the exp actually kept: expToAdd below the cap, the distance to the cap threshold
+    /// (never below 0) when capped. Non-positive amounts return 0 before form is touched.
+    /// </summary>
+    public int AddExp(int expToAdd)
+    {
+        if (expToAdd <= 0) return 0;
+
+        int appliedExp;
         int nextLevel = GetLevelByExp(this.CachedConf.rarity, this.exp + expToAdd);
         if (nextLevel >= this.CurMaxLevel)
         {
             this.lv = this.CurMaxLevel;
-            this.exp = GetExpByLevel(this.CachedConf.rarity, this.lv);
+            int capExp = GetExpByLevel(this.CachedConf.rarity, this.lv);
+            appliedExp = Math.Max(0, capExp - this.exp);
+            this.exp = capExp;
         }
         else
         {
             this.lv = nextLevel;
             this.exp += expToAdd;
+            appliedExp = expToAdd;
         }
         UpdateForm();
+        return appliedExp;
     }
 
     /// <summary>
